Updating a Printer Master Data record is handled less carefully than adding or deleting one. The form is not frozen while values are read and written, so it can redraw midway. A refused or failed update leaves its form and an old or rejected document in place for the after-update step. Writing values back can also leave a saved record marked as changed.

Bring update in line with add and delete, without a third copy of the same check sequence. The after-update step should write back only an accepted document, once, keep the form's mode, and otherwise do nothing silently. Add and delete must behave as today.

The three before-handlers do nearly the same job. Each creates a document with an empty key, calls LoadFromForm, runs one check, and on failure shows a status-bar error and passes false to SetBubbleEvent. Add and delete wrap this in form.Freeze(true) and a finally with form.Freeze(false). Update does not freeze, although LoadToFormBeforeUpdate is handed the form just as LoadToFormBeforeAdd is.

The more serious difference is the state that the update pair shares. OnFormDataUpdateBefore assigns tempForm first, then tempUdo, and only afterwards runs the check. Neither field is reset on any path, so what OnFormDataUpdateAfter finds depends on where the before-handler stopped, not on whether the update was accepted.

Take an accepted update of a printer record P1. Afterwards tempUdo still holds the P1 document. Next the user updates P2, and UdoFactoryClass.CreateDocument throws. At that moment tempForm already points at the P2 form, while tempUdo is still the P1 document. The catch shows the message and cancels the event, but the mismatched pair stays. If OnFormDataUpdateAfter ran then, it would write the P1 values into the P2 form.

A refused check has a similar result. The fields then hold a matching form and document, but the document is one that LoadToFormBeforeUpdate has just rejected. A cancelled event probably never reaches the after-handler, so I do not claim that this happens in daily use. Still, the handler relies entirely on that, and writing the wrong record into a form is too costly a failure to leave to an assumption.

The remedy for the state is to treat the two fields as a pending update. The before-handler clears both at the start and sets both together only once the check has passed. In the P2 example they are null after the failure, so the after-handler has nothing to write. When P2 is accepted, they hold the P2 form and the P2 document.

The after-handler should also consume that state. I copy the fields to locals, clear them, and only then write. Clearing first matters because LoadToForm can throw, and a failed write should not leave the document waiting for a later event. It also stops the handler from holding a reference to a form that the user may close after the update.

When nothing is pending, the present after-handler dereferences null, and the catch displays the NullReferenceException text as an update error. That message tells the user nothing useful, and if the update was refused, the real reason has already been shown. Returning quietly is the right outcome there. It is a visible difference, so the task states it.

For the frozen check, the simplest move would be to copy the add handler's inner block into the update handler. That would give three copies of a sequence whose only variations are the error key and the check itself. I prefer one private method, CheckFormDocument, which takes the form, the key and a Func from IPrinterMasterData to bool. It returns the document when the check passes and null otherwise, which is exactly what the update handler needs to decide whether to fill the two fields.

The order inside that method has to match what add and delete do now. SetBubbleEvent(false) is called before the form is unfrozen, both for a false result and for an exception. If the method only returned a result and the handlers cancelled the event afterwards, an exception from form.Freeze(false) would skip the cancellation. Keeping both the message and the cancellation inside the method avoids that, and the keys for add and delete stay the same strings.

CurrentForm is read before the shared method is called, and its failures are treated differently today. In add and delete such an exception is rethrown, whereas in update it is displayed and the event is cancelled. I keep both behaviours: add and delete retain their outer try, and update retains its catch. That same catch also covers an exception from unfreezing, which the update path can now meet for the first time. The form has to be a local in each handler in any case, because a lambda cannot capture the ref parameter businessObjectInfo.

The after-handler needs its own freeze, since it writes an existing document and does not create one. It also needs care with the form mode. In the SAP Business One UI API, writing values into a form can switch it from OK mode to update mode. Suppose the form is in fm_OK_MODE when the handler starts and LoadToForm changes it to fm_UPDATE_MODE. Today it stays in update mode, so a record that has just been saved looks unsaved. With the mode remembered and restored, it ends in fm_OK_MODE.

I restore the earlier mode and do not force OK. If the form is still in update mode when the handler starts, perhaps because the platform has not switched it yet, forcing OK could hide changes that are not saved. If LoadToForm throws, I leave the mode alone, because a partly written form should not be presented as clean. The finally still unfreezes it, and the existing catch shows the error without cancelling anything.

tempForm and tempUdo are not declared next to these handlers, so they are probably inherited. It still has to be checked that nothing in the base class reads them between or after the two update events, because they are now null outside an accepted update. I assign them only values of the types they already receive, so their declarations need no change. The comments on the update pair and in the file header describe the old lifetime of the fields, so they must be corrected too.

Tests should pin the pairing first: an accepted update writes its document back exactly once, and a second after-event writes nothing. A refused check should show ErrorDescription under DORBEFEN_ProcessForceForm_UpdateError, cancel the event and leave nothing pending, and so should a CreateDocument that throws after an earlier accepted update, with the exception message shown. For all three checks, Freeze(true) and Freeze(false) should balance on the passing, refusing and throwing paths. Add and delete should keep their own keys, and a write-back that changes the mode should end in the mode the form had before.

@@ -3,9 +3,10 @@
  * update, delete and load. Each handler creates an IPrinterMasterData document from
  * UdoFactoryClass, calls LoadFromForm on the current form, then runs a check or a write back to
  * the form. A failed check or an exception shows a status-bar error, and the before-handlers also
- * pass false to SetBubbleEvent. The update pair shares state: OnFormDataUpdateBefore stores the
- * form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them. HandleEvent
- * limits all of this to one form type.
+ * pass false to SetBubbleEvent; they share CheckFormDocument for that sequence. The update pair
+ * shares state: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo only
+ * when the check passes, and OnFormDataUpdateAfter takes and clears them. HandleEvent limits all
+ * of this to one form type.
  */
 using CylaLia.Core.UI.Bases;
 using CylaLia.Core.UI.Events;
@@ -40,32 +41,8 @@
             try
             {
                 form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing stops the form from redrawing while the document reads from it and
-                    // writes to it.
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        // Passing false cancels the add, so a record that failed the check is not
-                        // saved.
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ee)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ee.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen when the check
-                    // throws.
-                    form.Freeze(false);
-                }
+                CheckFormDocument(form, "DORBEFEN_ProcessForceForm_AddError",
+                    document => (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception e)
             {
@@ -79,22 +56,27 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It keeps the form
-        /// and document in tempForm and tempUdo for the after-update handler.
+        /// Runs the same frozen check as the add and delete handlers. Only when the check passes
+        /// does it keep the form and document in tempForm and tempUdo for the after-update handler;
+        /// otherwise both are null.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                // Whatever an earlier update left behind must not be paired with this form.
+                tempForm = null;
+                tempUdo = null;
+
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                 // A false result from LoadToFormBeforeUpdate blocks the update and shows the
                 // document's ErrorDescription.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                var udo = CheckFormDocument(form, "DORBEFEN_ProcessForceForm_UpdateError",
+                    document => (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                if (udo != null)
+                {
+                    tempForm = form;
+                    tempUdo = udo;
                 }
 
             }
@@ -106,14 +88,39 @@
         }
 
         /// <summary>
-        /// Depends on OnFormDataUpdateBefore having set tempUdo and tempForm. If tempUdo is null,
-        /// the call throws a NullReferenceException, which lands in the catch below.
+        /// Writes the document accepted by OnFormDataUpdateBefore back to its form, once. If no
+        /// update was accepted, tempUdo is null and the form is left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                var form = tempForm;
+                var udo = tempUdo;
+                // Cleared before the write, so a failed write leaves nothing for a later event.
+                tempForm = null;
+                tempUdo = null;
+                if (udo == null)
+                {
+                    return;
+                }
+
+                var mode = form.Mode;
+                try
+                {
+                    form.Freeze(true);
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    // Writing values into the form can change its mode; the write back alone must
+                    // not make the record look changed.
+                    if (form.Mode != mode)
+                    {
+                        form.Mode = mode;
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ee)
             {
@@ -130,28 +137,9 @@
             try
             {
                 form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // CanDelete decides whether the record may go; a false result cancels the
-                    // delete with the document's ErrorDescription.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ee)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ee.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // CanDelete decides whether the record may go; a false result cancels the delete
+                // with the document's ErrorDescription.
+                CheckFormDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", document => document.CanDelete());
             }
             catch (Exception e)
             {
@@ -205,5 +193,44 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintMstData";
         }
 
+        /// <summary>
+        /// Shared sequence of the before-handlers: freezes the form, fills a fresh document with an
+        /// empty key from it and runs the check. Returns the document when the check passes. When
+        /// the check fails or anything throws, it shows the error under errorKey, cancels the event
+        /// and returns null.
+        /// </summary>
+        private IPrinterMasterData CheckFormDocument(SAPbouiCOM.Form form, string errorKey, Func<IPrinterMasterData, bool> check)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing while the document reads from it and
+                // writes to it.
+                form.Freeze(true);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                if (check(udo))
+                {
+                    return udo;
+                }
+
+                StatusBarTools.DisplayErrorMessage(errorKey, udo.ErrorDescription);
+                // Passing false cancels the event, so a record that failed the check is not
+                // saved or deleted.
+                SetBubbleEvent(false);
+            }
+            catch (Exception ee)
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, ee.Message);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen when the check throws.
+                form.Freeze(false);
+            }
+
+            return null;
+        }
+
     }
 }
